When a deposit update asks for unnamed deposit lines to be removed, a line can survive although the request never mentions it. This happens when its line id is part of another id that the request does name: updating line 17 also protects line 7. The caller then has a deposit with a leftover line and no error to explain it. An existing line should count as named only when its whole id was given for an update or a delete. Lines without an id should stay, and id lookup for updates and deletes should otherwise behave as it does now.

The problem is in how ApplyLineItems remembers which lines a request has named. For each update or delete it appends the itemlineid and a comma to one string, updatedLineIds. When deleteAbsentLines contains depositlineitems, it later goes through the snapshot in existingLineIds and asks whether updatedLineIds.IndexOf(existingLineId) is -1. That question is about text, not about ids. It finds an id anywhere in the joined string, including in the middle of a longer id.

Take a deposit with lines 7, 17 and 27 on entry, and a request that updates only 17 and asks for absent lines to go. Under the present lines updatedLineIds ends as "17,". IndexOf("7") gives 1, so line 7 is kept although nobody named it. IndexOf("17") gives 0, which is right, and IndexOf("27") gives -1, so line 27 is removed. The deposit ends with 7 and 17 where the caller expects only 17.

The fault works in one direction only, which makes it easy to miss. If the request names 7 and the deposit also holds 17, the string is "7," and IndexOf("17") is -1, so 17 is correctly removed. Only a shorter id contained in a longer named id is wrongly protected. The outcome therefore depends on which ids happen to sit together in a deposit, and nothing signals that a line was skipped.

One small repair would be to keep the string and search for the id wrapped in commas, with a leading comma added to the text. That works as long as every reader remembers the wrapping rule, and it keeps a set of ids disguised as text. I prefer to hold the named ids in a List<string> and ask Contains, which compares whole strings with the same ordinal equality that the position search already uses through Equals. The comparison then says what it means, and the separator is gone.

I also considered a HashSet, but a deposit request probably names a modest number of lines, and the position search is already linear. A list is enough, it needs only System.Collections.Generic, and it keeps a repeated id harmless: a second entry changes nothing about what Contains answers.

The two places that turn an id into a position are worth bringing together at the same time. The edit path walks the positions and sets index when message.rt(position) equals the requested id. The absent-line pass has the same walk with the operands named differently, and it calls message.W(position) on a match. Both now go through FindLineIndex, which returns the first matching position or -1. Since the defect is two spots disagreeing about what matching an id means, having one definition of a match is part of the cure and not mere tidying.

In the edit path the not-found test changes form but not meaning. Today position equals message.pK() only when the loop ran out without a match, and that leads into the branch that prepares the 500 error. With the new lines index becomes -1 in that same case, and skip is false, so the same branch is entered. On a match index receives the same first position as before. Setting index to -1 briefly is safe only because that branch throws, which the error code being prepared there indicates, and I keep that branch as it stands.

I keep recording the id before the lookup, for deletes as well as updates. A deleted line must count as named: although the pass would find no position for it any more, the record should reflect what the caller asked for and not depend on whether the line is still there. Recording an id that is then not found does no harm either, since the request fails at that point.

The pass itself moves to DeleteAbsentLines, which takes the message, the snapshot and the named ids. It still walks the snapshot and not the live message. That matters because added lines are not in the snapshot and so can never be treated as absent. It also still looks up the position afresh for every line to delete, because each removal probably shifts the lines behind it and a position remembered from earlier could point at the wrong one.

An id that is empty needs a decision. Today IndexOf with an empty string returns 0, so such a line is always kept, even when nothing was named. A plain Contains on the list would answer false and the line would be deleted, which is a new loss of data that nobody wants. I therefore check string.IsNullOrEmpty first and keep the line. A null id makes IndexOf throw an ArgumentNullException today; the same check keeps that line too, which is the sensible reading, because no input can name a line that has no id.

With the new lines the first example works out as the caller expects. The named list holds "17". Line 7 is not in it, so its position is looked up and it is removed; line 17 is in it and stays; line 27 is removed as before. Only 17 remains. If the caller does want to keep line 7, naming it in an update is enough, since "7" is then its own entry in the list.

There is one knock-on effect to accept knowingly. Suppose the deposit has only lines 7 and 17, and the request deletes 17 and also asks for absent lines to go. Today line 7 survives by accident, because "17," contains it. From now on line 7 is removed as well, nothing is left, and the method's closing check should answer with the error that the last line item may not be deleted. That is the honest reply to such a request, and it matches what already happens when the two ids do not overlap.

Callers should need no change. The update request calls ApplyDepositHeader just as the add request does, and the matching is reached from within that call, so the signatures they use stay the same. Both new methods are private, so subclasses cannot come to depend on them. The summary above ApplyLineItems gains a sentence about whole-id matching, because that is the rule a later reader would otherwise have to infer from two separate spots.

A test should pin the overlapping case first: lines 7, 17 and 27, an update of 17 with absent lines removed, and only 17 left. Next to it belongs the reverse, naming 7 while 17 exists, to show that this direction still removes 17. I would add a run with one update, one delete and one unnamed line, so that shifting positions are exercised, and a case with an added line that must survive the pass. A line with an empty id should stay, and an unknown itemlineid should still fail with the 500 error.

@@ -9,6 +9,7 @@
  * either send with custom fields and response processing, or save to file.
  */
 using System;
+using System.Collections.Generic;
 using QuickBooksConnector;
 namespace QuickBooksConnector
 {
@@ -152,7 +153,8 @@
         /// <summary>
         /// First decides how many input indexes to read, then applies each one. In mode 1 an index
         /// is mapped to an existing line by itemlineid; in mode 0 every index gets a pM call. Any
-        /// other mode leaves itemCount at 0 and changes no lines.
+        /// other mode leaves itemCount at 0 and changes no lines. Line ids are always compared
+        /// whole, both when a line is edited and when absent lines are deleted.
         /// </summary>
         private void ApplyLineItems(RequestContext3 context, DepositMessageBuilder message)
         {
@@ -198,7 +200,9 @@
                 }
             }
 
-            string updatedLineIds = "";
+            // Holds the itemlineid of every line that the request updates or deletes. ADD lines are
+            // not recorded, because they have no id of their own yet.
+            List<string> namedLineIds = new List<string>();
             // Every field is read for each index, including itemlineid and item_behavior, which
             // only the mode-1 branch uses.
             for (int i = 0; i < itemCount; i++)
@@ -255,25 +259,10 @@
                         {
                             // The id is recorded before the lookup and for deletes too, so the
                             // absent-line pass never treats an explicitly edited or deleted line
-                            // as absent. Each entry ends with a comma; for example, ids 7 and 9
-                            // give "7,9,".
-                            updatedLineIds = updatedLineIds + lineId + ",";
-                            int position = 0;
-                            // This is a linear search over current positions, and position equals
-                            // pK() only when no line matched.
-                            while (position < message.pK())
-                            {
-                                skip = !lineId.Equals(message.rt(position));
-                                if (!skip)
-                                {
-                                    index = position;
-                                    break;
-                                }
-
-                                position++;
-                            }
-
-                            skip = !(position == message.pK());
+                            // as absent.
+                            namedLineIds.Add(lineId);
+                            index = FindLineIndex(message, lineId);
+                            skip = index != -1;
                             if (!skip)
                             {
                                 string errorCode = "500";
@@ -409,31 +398,8 @@
                 if (!skip)
                 {
                     // For example, with lines A, B and C on entry, A updated and B deleted,
-                    // updatedLineIds is "A,B,", so only C is removed here.
-                    for (int i = 0; i < existingLineIds.Length; i++)
-                    {
-                        string existingLineId = existingLineIds[i];
-                        // A snapshot id that IndexOf finds anywhere in the comma-joined
-                        // updatedLineIds text is kept; any other id is deleted.
-                        skip = !(updatedLineIds.IndexOf(existingLineId) == -1);
-                        if (!skip)
-                        {
-                            int position = 0;
-                            while (position < message.pK())
-                            {
-                                // The match is made against the line id rt, and message positions
-                                // are searched again because earlier deletions have shifted them.
-                                skip = !existingLineId.Equals(message.rt(position));
-                                if (!skip)
-                                {
-                                    message.W(position);
-                                    break;
-                                }
-
-                                position++;
-                            }
-                        }
-                    }
+                    // namedLineIds holds A and B, so only C is removed here.
+                    DeleteAbsentLines(message, existingLineIds, namedLineIds);
                 }
             }
 
@@ -443,6 +409,50 @@
             if (!skip)
             {
                 throw ErrorFactory.CreateError("500", "You may not delete the last Line Item in a Transaction. If you need to delete the transaction, perform a delete using the Transaction Id.", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the first line whose whole id equals lineId, or -1 when
+        /// no line matches. Positions shift after a deletion, so the result must be used at once.
+        /// </summary>
+        private int FindLineIndex(DepositMessageBuilder message, string lineId)
+        {
+            for (int i = 0; i < message.pK(); i++)
+            {
+                bool skip = !lineId.Equals(message.rt(i));
+                if (!skip)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every line of the entry snapshot that the request did not name. Lines added by
+        /// the request are not in the snapshot and are therefore never touched.
+        /// </summary>
+        private void DeleteAbsentLines(DepositMessageBuilder message, string[] existingLineIds, List<string> namedLineIds)
+        {
+            for (int i = 0; i < existingLineIds.Length; i++)
+            {
+                string existingLineId = existingLineIds[i];
+                // Whole ids are compared; for example, naming line 17 does not keep line 7. A line
+                // without an id cannot be named by any input, so it is always kept.
+                bool skip = string.IsNullOrEmpty(existingLineId) || namedLineIds.Contains(existingLineId);
+                if (!skip)
+                {
+                    // The position is looked up for each line because earlier deletions have
+                    // shifted the lines behind them.
+                    int position = FindLineIndex(message, existingLineId);
+                    skip = position == -1;
+                    if (!skip)
+                    {
+                        message.W(position);
+                    }
+                }
             }
         }
 
